PlayerStatsRequest can only fetch the signed-in user's own statistics, and it always asks for the same five leaderboards. A screen that shows another player's record, or one that needs only wins, has no way to ask for that. Callers should be able to say whose statistics they want and, if they like, which leaderboards to read. Leaving the leaderboards out should give the usual five, and a null player id should mean the current user. Calls that pass only a callback must keep working and request exactly what they request today.

PlayerStatsRequest takes nothing but a callback. After CheckConnection it builds a GetLeaderboardEntriesRequest with five leaderboard names written into the call, from total_kills_leaderboard to total_wins_leaderboard, and passes GS.GSPlatform.UserId to SetPlayer. Both the subject of the query and its scope are therefore fixed inside the method body. Nothing about the request itself demands that: SetPlayer already takes an id and SetLeaderboards already takes a list, so the limitation comes only from the signature.

The two choices belong together, because a view of somebody else's record is also the place where a narrower set of boards makes sense. I want one general method that accepts a player id, a callback and any number of leaderboard names, with the existing callback-only form delegating to it. A second copy of the request for other players would duplicate the response handling that follows Send, and the two copies would drift apart.

The tempting shortcut is to put optional parameters on the existing method. The class implements ILobbyNetwork and IGameNetwork, and one of them probably declares the callback-only signature. C# does not let a method with extra optional parameters satisfy an interface member that lacks them, so that route risks breaking the implementation. Keeping the old signature intact and adding an overload avoids the question. The price is that code holding only the interface cannot reach the new form until the interface gains it, which is a separate decision.

Overload resolution stays unambiguous. The general form needs a string before the callback, so a call with a single argument can bind only to the old one, even when that argument is a lambda or null. The leaderboard names come last as a params array, which lets a caller write one or two names directly after the callback or leave them out. Omitting them produces an empty array, and an explicit null array is possible too, so both have to select the usual five. Those five move into a static array in the same order, and each request gets a fresh List copied from whichever array applies, so the request never holds the shared array itself.

The order of operations needs some care. Today the current user's id is read after CheckConnection, and I do not want the callback-only form to read it earlier, since checking the connection may affect the session. So that form passes null, and the general method resolves null to GS.GSPlatform.UserId at the point where SetPlayer is called. Only null has this meaning. An empty string goes to the server as it stands, because turning it into the local user would hide a caller's mistake behind plausible numbers. A null passed by accident still yields the user's own figures, so the summary comment has to spell that rule out.

Two inputs show the difference. With PlayerStatsRequest(cb), the present code sends the five names and the signed-in user's id; afterwards the same call goes through the general method with a null id and no names, and sends the same five names and the same id. With PlayerStatsRequest("p42", cb, "total_wins_leaderboard"), the present code offers no matching signature, so the call does not compile; afterwards it sends a list holding that single name and the player id p42. PlayerStatsRequest("p42", cb) sends all five names for p42.

The work after Send needs no change for this purpose. The summary describes each leaderboard as reduced to a rank and a points value keyed by its name, and that reduction depends neither on who the player is nor on how many boards were asked for. A misspelled leaderboard name is left for the server to judge, since a local list of permitted names would have to be kept in step with the backend.

A test should pin down the outgoing request: the callback-only call still carries five names in their present order with the current user's id, an explicit id reaches the player field unchanged, named boards replace the defaults instead of extending them, and an empty or null array falls back to the five. It should also confirm that CheckConnection runs once per call in both forms. Whether the backend allows reading another player's entries still has to be checked against its configuration.

@@ -32,6 +32,18 @@
 public partial class GameSparksInitializer: Client.Network.Lobby.ILobbyNetwork, Client.Network.Game.IGameNetwork
 {
 	/// <summary>
+	/// Leaderboards that PlayerStatsRequest asks for when the caller names none.
+	/// </summary>
+	private static readonly string[] DefaultStatsLeaderboards =
+	{
+		"total_kills_leaderboard",
+		"total_matches_leaderboard",
+		"traveled_distance_leaderboard",
+		"weapons_picked_up_leaderboard",
+		"total_wins_leaderboard",
+	};
+
+	/// <summary>
 	/// Builds one ChestSlotInfo per entry of the "chestsInfo" string list and pairs entry i with
 	/// endTimes[i], so endTimes needs at least as many entries. When chestsInfo is missing, the raw
 	/// JSON is reported as an analytics event and an empty array comes back, because the loop then
@@ -800,23 +812,30 @@
 	}
 
 	/// <summary>
-	/// Checks the connection, then asks for the current user's entries on five named leaderboards.
-	/// Each leaderboard is reduced to a rank and a points value keyed by its name.
+	/// Asks for the current user's entries on all of DefaultStatsLeaderboards.
 	/// </summary>
 	public void PlayerStatsRequest(Action<Client.Network.Responses.Lobby.PlayerStatsResponse> callback)
 	{
+		PlayerStatsRequest(null, callback);
+	}
+
+	/// <summary>
+	/// Checks the connection, then asks for one player's entries on the given leaderboards. A null
+	/// playerId means the current user. When no leaderboards are given, DefaultStatsLeaderboards is
+	/// used. Each leaderboard is reduced to a rank and a points value keyed by its name.
+	/// </summary>
+	public void PlayerStatsRequest(string playerId, Action<Client.Network.Responses.Lobby.PlayerStatsResponse> callback, params string[] leaderboards)
+	{
 		CheckConnection();
 
+		// Named leaderboards replace the default ones, they are not added to them.
+		bool useDefaults = leaderboards == null || leaderboards.Length == 0;
+		string[] requested = useDefaults ? DefaultStatsLeaderboards : leaderboards;
+
+		// The current user's id is read here, after CheckConnection, and only when playerId is null.
 		new GetLeaderboardEntriesRequest()
-			.SetLeaderboards(new List<string>()
-			{
-				"total_kills_leaderboard",
-				"total_matches_leaderboard",
-				"traveled_distance_leaderboard",
-				"weapons_picked_up_leaderboard",
-				"total_wins_leaderboard",
-			})
-			.SetPlayer(GS.GSPlatform.UserId)
+			.SetLeaderboards(new List<string>(requested))
+			.SetPlayer(playerId ?? GS.GSPlatform.UserId)
 			.Send((resp) =>
 			{
 				Client.Network.Responses.Lobby.PlayerStatsResponse response = new Client.Network.Responses.Lobby.PlayerStatsResponse();
